The round handles at the two ends of a time period range are always drawn at one fixed size, and the area that reacts to the mouse is fixed as well. On a dense or high-resolution display they are hard to see and to grab, and nothing lets the owner of a range change this. Make the handle size settable per range, with the clickable area and the tooltip position of a top-aligned range following it. Reject sizes that are not positive, finite numbers. A range whose size is never set must look and respond exactly as it does today.

The size of a handle is written into this class as plain numbers in several places. Draw builds two circles of 15 by 15 pixels around the ends of the range, while GetRangeAdjusterStartRectOverlapping and GetRangeAdjusterEndRectOverlapping build boxes of 19 by 19 for the mouse. The tooltip of a top-aligned range is then targeted 8 pixels below the top of the range. Nobody outside can influence any of these.

These numbers belong together although nothing in the code says so. The mouse box is 4 pixels wider than the circle, so a click that just misses the painted edge still counts. The 8 is half of 15 rounded up, which puts the tooltip target at the lower edge of the circle. If only one of them became adjustable, the others would drift away from it, so I want one value that drives all three.

I therefore add a public AdjusterSize property, meaning the diameter of the drawn circle, with a default of 15. The drawn diameter is the natural thing to expose because it is what a person sees and would ask to have changed. The mouse box is derived by adding a constant 4, and the tooltip offset by halving and rounding up. Exposing two independent sizes would let a caller make the clickable box smaller than the circle, which helps nobody.

Another route is an extra constructor parameter. That would force every place that creates a range to decide on a size, or require a second constructor, for something most of them do not care about. A settable property beside Visible fits the class better: it can be left alone, and it can be changed later, for instance when a window moves to a screen with another scale. I also do not derive the size from the display scale automatically, since that would alter the look of existing ranges without anyone asking.

Take a range aligned to the bottom whose rectangle has Left = 100 and Bottom = 40. Today the start box for the mouse is 19 wide with X = 90.5 and Y = 30.5, and the start circle runs from 92.5 to 107.5 horizontally. With the size left at 15, the new lines compute 15 + 4 = 19 and half of that is 9.5, so the box lands on the same 90.5 and 30.5 and the circle keeps its span. These halves are exact in floating point, so there is no rounding difference to worry about.

Now set the size to 30 on the same range. The mouse box becomes 34 wide, with X = 83 and Y = 23, and the circle runs from 85 to 115 horizontally. The box still reaches 2 pixels past the circle on each side, as it does now. For a top-aligned range the tooltip target moves from 8 to 15 pixels below the top, so it sits at the bottom of the larger circle and not in the middle of it.

The rounding in the tooltip offset is deliberate. Half of the default is 7.5, and using that directly would shift the tooltip by half a pixel for every top-aligned range that exists today. Math.Ceiling gives 8 for the default, which is exactly the present value. A bottom-aligned range targets the vertical middle of the rectangle and has no handle-dependent number in it, so I leave that branch alone; a very large handle on a low range may come close to its tip, and that is for the person choosing the size to judge.

Bad input needs an answer, because the old constants could never be wrong and a property can. Zero or a negative diameter has no sensible meaning for a circle that is meant to be grabbed, and an infinite or undefined value would spoil the box arithmetic. The setter throws ArgumentOutOfRangeException for all of these. I phrase the test as a negated greater-than so that NaN, for which every ordering comparison is false, is refused along with the rest. The check comes before the assignment, so a refused value leaves the previous size in place.

After a valid assignment the setter calls OnRangeInvalidated, since the handle areas have to be worked out afresh. The owning control probably repaints in response, which still has to be checked; if it does not, the new circles appear at the next paint, while the mouse boxes already use the new size because they are computed from the property on each call.

Larger handles overlap sooner on a narrow range. The mouse side already copes: GetRangeAdjusterRects passes both boxes through FixOverlappingAdjusterRects, which takes the rectangles themselves and so needs no knowledge of the size. The painted circles are not moved apart today and will not be afterwards, so two big circles can cover each other while their clickable areas stay separate. When there is no start period, the fallback rectangles depend only on the control, and the new size does not touch them.

Two comments would become false. The one in GetRangeAdjusterRects says that Draw computes its own 15 pixel circles and that changing the size there does not affect the drawing; it should now say that the box is derived from the same size as the circle. The one above the start box speaks of 19 by 19 as a fact, and I keep its worked example but tie it to the default. The bar between the handles keeps its own thickness, since the request concerns only what the user grabs.

A test should pin the default first: an untouched range reports 15 and yields the 90.5 and 30.5 box from the example. Next, a size of 30 should give the 34 pixel box at 83 and 23, with the end box growing equally around the right edge. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier value readable, and a valid assignment should raise RangeInvalidated once.

@@ -20,9 +20,20 @@
     /// </summary>
     internal class DrawableTimePeriodRange : TimePeriodRange
     {
+        /// <summary>
+        /// The diameter in pixels of a drawn range adjuster when no other size is set.
+        /// </summary>
+        private const float DefaultAdjusterSize = 15f;
+
+        /// <summary>
+        /// How many pixels wider than the drawn circle the clickable area of an adjuster is.
+        /// </summary>
+        private const float AdjusterHitExtra = 4f;
+
         private readonly TimeSliderControl sliderControl;
         private readonly bool top;
         private RectangleShape rangeRect;
+        private float adjusterSize = DefaultAdjusterSize;
 
         // tooltips
         private Color toolTipColor;
@@ -76,6 +87,32 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Gets or sets the diameter in pixels of the drawn range adjusters. The area that reacts
+        /// to the mouse is always slightly larger than the circle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        [DefaultValue(DefaultAdjusterSize)]
+        public float AdjusterSize
+        {
+            get
+            {
+                return this.adjusterSize;
+            }
+
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.adjusterSize = value;
+                this.OnRangeInvalidated();
+            }
+        }
+
+        /// <summary>
         /// Gets the rounded rect shape surrounding this <see cref="TimePeriodRange"/>.
         /// </summary>
         public RectangleShape RangeRect
@@ -275,8 +312,9 @@
                 start = this.GetRangeAdjusterStartRectOverlapping();
                 end = this.GetRangeAdjusterEndRectOverlapping();
 
-                // Hit rectangles only. Draw computes its own 15 pixel circles, so changing the
-                // size here does not change what is drawn.
+                // Hit rectangles only. Draw computes its own circles from AdjusterSize; the hit
+                // rectangles are derived from the same size, but moving them apart here does not
+                // move what is drawn.
                 FixOverlappingAdjusterRects(ref start, ref end);
             }
             else
@@ -293,13 +331,15 @@
         /// <returns>The rectangle for the start range adjuster</returns>
         public RectangleF GetRangeAdjusterStartRectOverlapping()
         {
-            // A 19 by 19 box centred on the left edge of the range, at its top or bottom. For
-            // example, Left = 100 and Bottom = 40 give X = 90.5 and Y = 30.5.
+            // A square box centred on the left edge of the range, at its top or bottom. For
+            // example, the default adjuster size gives a 19 by 19 box, so Left = 100 and
+            // Bottom = 40 give X = 90.5 and Y = 30.5.
+            var size = this.AdjusterSize + AdjusterHitExtra;
             return this.StartPeriod != null
-                ? new RectangleF(this.RangeRect.Left, this.top ? this.RangeRect.Top : this.RangeRect.Bottom, 19, 19)
-                {
-                    X = this.RangeRect.Left - ((19) / 2f),
-                    Y = (this.top ? this.RangeRect.Top : this.RangeRect.Bottom) - ((19) / 2f)
+                ? new RectangleF(this.RangeRect.Left, this.top ? this.RangeRect.Top : this.RangeRect.Bottom, size, size)
+                {
+                    X = this.RangeRect.Left - (size / 2f),
+                    Y = (this.top ? this.RangeRect.Top : this.RangeRect.Bottom) - (size / 2f)
                 }
                 : new RectangleF(0f, this.sliderControl.Height - 5, this.sliderControl.Width / 2, 5);
         }
@@ -311,13 +351,15 @@
         /// <returns>The rectangle for the end range adjuster</returns>
         public RectangleF GetRangeAdjusterEndRectOverlapping()
         {
+            var size = this.AdjusterSize + AdjusterHitExtra;
+
             // This also tests StartPeriod, not EndPeriod, so both rectangles switch to the
             // fallback together.
             return this.StartPeriod != null
-                ? new RectangleF(this.RangeRect.Right, this.top ? this.RangeRect.Top : this.RangeRect.Bottom, 19, 19)
-                {
-                    X = this.RangeRect.Right - ((19) / 2f),
-                    Y = (this.top ? this.RangeRect.Top : this.RangeRect.Bottom) - ((19) / 2f)
+                ? new RectangleF(this.RangeRect.Right, this.top ? this.RangeRect.Top : this.RangeRect.Bottom, size, size)
+                {
+                    X = this.RangeRect.Right - (size / 2f),
+                    Y = (this.top ? this.RangeRect.Top : this.RangeRect.Bottom) - (size / 2f)
                 }
                 : new RectangleF(this.sliderControl.Width / 2, this.sliderControl.Height - 5, this.sliderControl.Width / 2, 5);
         }
@@ -359,12 +401,12 @@
                 var rect = this.RangeRect;
                 float y = this.top ? rect.Top : rect.Bottom;
                 var startPt = new PointF(rect.Left, y);
-                var startRangeAdjuster = new RectangleF(startPt.X, startPt.Y, 15, 15);
+                var startRangeAdjuster = new RectangleF(startPt.X, startPt.Y, this.AdjusterSize, this.AdjusterSize);
                 startRangeAdjuster.X -= startRangeAdjuster.Width / 2;
                 startRangeAdjuster.Y -= startRangeAdjuster.Height / 2;
                 // Right - 1 keeps the end circle and the bar inside the pixel span of the range.
                 var endPt = new PointF(rect.Right - 1, y);
-                var endRangeAdjuster = new RectangleF(endPt.X, endPt.Y, 15, 15);
+                var endRangeAdjuster = new RectangleF(endPt.X, endPt.Y, this.AdjusterSize, this.AdjusterSize);
                 endRangeAdjuster.X -= endRangeAdjuster.Width / 2;
                 endRangeAdjuster.Y -= endRangeAdjuster.Height / 2;
 
@@ -383,8 +425,10 @@
                 // skipped.
                 if (this.ToolTipColor.A > 0)
                 {
+                    // At the top the tips are targeted at the lower edge of the circles, rounded
+                    // up to a whole pixel: 8 for the default adjuster size.
                     var toolTipTop = this.top
-                                         ? rect.Top + 8
+                                         ? rect.Top + (float)Math.Ceiling(this.AdjusterSize / 2)
                                          : (rect.Top + rect.Bottom) / 2;
                     this.rangeStartTooltip.TargetLocation = new PointF(rect.Left + 4, toolTipTop);
                     this.rangeEndTooltip.TargetLocation = new PointF(rect.Right - 4, toolTipTop);
